When we ask for the obsolete components of a bill of materials, each component definition that comes back carries the parent's revision but leaves the parent's item code unset. The lookup of active revisions by component returns the same kind of object with that code filled in. Anyone who shows, groups or compares definitions from the obsolete lookup therefore gets a revision with no item attached to it. Every definition from the obsolete lookup should name the item whose bill of materials was asked about. Everything else in both lookups should stay as it is.

The lookup behind the GetObsoleteComponentsForBom query binds the caller's itemCode, walks the rows and builds a ComponentDefinition from each one. It sets ParentRevision, ComponentItemCode and ComponentRevision and nothing else. A comment in the loop even says that ParentItemCode is not filled and keeps its default. The sibling lookup by component fills all four properties from its rows. So one type has two meanings depending on which method produced it, and nothing on the object tells a consumer which one they hold.

The cause is small. The loop only copies what it reads from the recordset, and it reads no column for the parent's code. The value is at hand all the same: the query is for a bill of materials and is parameterised by ItemCode, so the item passed in is the parent of whatever comes back. I infer that from the query's name and from U_Revision being stored as the parent's revision. The query text itself is worth a quick check, to confirm that ItemCode filters on the parent and not on the component.

Take itemCode "FG-100" and one row with U_Revision "02", ComponentItemCode "RM-7" and ComponentRevision "01". Today the definition has ParentRevision "02", ComponentItemCode "RM-7", ComponentRevision "01" and an unset ParentItemCode, which is probably null since item codes are strings. Afterwards the same row gives the same three values plus ParentItemCode "FG-100". If the query returns three rows, all three definitions carry "FG-100", because the argument does not vary between rows.

I could read U_ItemCode from the row instead, as the sibling does. That relies on the obsolete query selecting such a column, and the existing comment suggests that it doesn't. If the column is missing, Fields.Item would probably fail at run time and turn a gap in the data into a broken lookup. Changing the query text to add the column would mean touching a resource that may well exist in more than one database dialect, for a value the method already holds. Using the argument is the safer route.

A single extra assignment in the first loop would close the gap, but it would leave two nearly identical initialisers side by side, and that is how they can come to differ. I prefer to build the definition in one private method, ReadComponentRow, which takes the recordset and the parent's code. The code is a required argument with no default, so whoever adds a third lookup has to decide where the parent comes from instead of forgetting it quietly. The three column names the lookups have in common then also live in one spot.

The lookup by component must keep reading the parent from each row, because one component can sit in many bills of materials. For "RM-7" with rows FG-100/02 and FG-200/01, it gives ParentItemCode "FG-100" and then "FG-200" today, and it gives the same afterwards. I read U_ItemCode into a string local and hand that over. Passing the argument there would be a mistake, since in that method the argument is the component and not the parent. That asymmetry is why the helper does not try to work out the parent itself.

The helper only reads the current row. The loops keep their RecordCount bound, their Add and their MoveNext, so row order and the number of definitions do not move, and a query without rows still yields an empty list. A null itemCode would be bound to the query as it is now, and any rows that came back would simply carry null as the parent. One subtle point is spelling: if the database compares codes without regard to case, ParentItemCode will hold the caller's spelling and not the stored one. I accept that, since the caller gets back the code they asked with.

What a caller can notice is limited to ParentItemCode being set on results of the obsolete lookup. It still has to be checked that no consumer treats the unset code as a sign of where a definition came from; I think that is unlikely. Two comments need care as well: the one in the loop becomes false and has to go, and the file header should now state that both collection methods name the parent item along with its revision.

A test should pin down that the obsolete lookup puts the requested code on every definition over at least two rows, with the other three properties still matching the row. A second one should feed the lookup by component two rows with different parents and expect each parent on its own definition, which would catch the component's code slipping in as the parent. An empty result for either lookup completes the set.

@@ -2,8 +2,9 @@
  * Runs named query texts, taken from a resource manager, against the database reached through a
  * caller token, to get component and bill-of-materials rows for obsolete revisions. The two
  * collection methods copy every row into ComponentDefinition objects and dispose the recordset
- * before returning. The two recordset methods hand the open result to the caller. Each call builds
- * its own QueryManager, so the methods share no state.
+ * before returning; every definition they return names its parent item as well as the parent's
+ * revision. The two recordset methods hand the open result to the caller. Each call builds its own
+ * QueryManager, so the methods share no state.
  */
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
@@ -17,6 +18,8 @@
     {
       QueryManager QueryManager = new QueryManager();
       QueryManager.CommandText = ItemDetailsQueryResourceManager.GetResurce("GetObsoleteComponentsForBom");
+      // The item of the bill of materials is the parent of every row that comes back. It is used
+      // again below, because only the parent's revision is read from the rows.
       QueryManager.AddParameter("ItemCode", itemCode);
 
       var result = new List<Models.ComponentDefinition>();
@@ -27,13 +30,7 @@
         // list.
         for (int recordId = 0; recordId < recordSet.RecordCount; recordId++)
         {
-          // ParentItemCode is not filled here, so it keeps its default value.
-          var comp = new Models.ComponentDefinition
-          {
-            ParentRevision = recordSet.Fields.Item("U_Revision").Value,
-            ComponentItemCode = recordSet.Fields.Item("ComponentItemCode").Value,
-            ComponentRevision = recordSet.Fields.Item("ComponentRevision").Value,
-          };
+          var comp = ReadComponentRow(recordSet, itemCode);
           result.Add(comp);
           recordSet.MoveNext();
         }
@@ -53,18 +50,28 @@
       {
         for (int recordId = 0; recordId < recordSet.RecordCount; recordId++)
         {
-          var comp = new Models.ComponentDefinition
-          {
-            ParentItemCode = recordSet.Fields.Item("U_ItemCode").Value,
-            ParentRevision = recordSet.Fields.Item("U_Revision").Value,
-            ComponentItemCode = recordSet.Fields.Item("ComponentItemCode").Value,
-            ComponentRevision = recordSet.Fields.Item("ComponentRevision").Value,
-          };
+          // One component can sit in many bills of materials, so the parent is read from each row.
+          // The method's own argument is the component and must not be passed on as the parent.
+          string parentItemCode = recordSet.Fields.Item("U_ItemCode").Value;
+          var comp = ReadComponentRow(recordSet, parentItemCode);
           result.Add(comp);
           recordSet.MoveNext();
         }
       }
       return result;
+    }
+    // Builds one definition from the row under the cursor and leaves the cursor where it is, so the
+    // calling loop still has to move on. The parent's code is a required argument because not every
+    // query is read for it: the caller takes it from the row or from what it was asked for.
+    private static Models.ComponentDefinition ReadComponentRow(CTRecordset recordSet, string parentItemCode)
+    {
+      return new Models.ComponentDefinition
+      {
+        ParentItemCode = parentItemCode,
+        ParentRevision = recordSet.Fields.Item("U_Revision").Value,
+        ComponentItemCode = recordSet.Fields.Item("ComponentItemCode").Value,
+        ComponentRevision = recordSet.Fields.Item("ComponentRevision").Value,
+      };
     }
     public CTRecordset GetManufacturingOrdersForObsoleteRevisions(string token)
     {
